The cold-week comparison records field and block-unit sizes side by side but never says how they compare. Anyone who wants to know whether the block-unit read is smaller has to divide the figures by hand for each week, and add them all up for the season. I want block-unit size relative to field size available for the serialized, gzip and Brotli figures, both per week and for all weeks together. The overall figure should reflect total bytes, so small weeks do not skew it. Where there is no field size to compare with, report no value. The JSON must not change.

The two measurement classes hold raw figures only. A weekly row has pairs such as FieldBrotliBytes and BlockUnitBrotliBytes, and the comparison has its dates, MeasuredAt and the Weeks list. Nothing relates one half of a pair to the other, although that relation is what a type called a comparison is for. A reader who sees 1000 field bytes and 400 block-unit bytes in a week has to work out 0.4 alone, and then choose a way to combine the weeks.

Combining the weeks is where it is easy to go wrong. Take one week with 1000 field bytes against 400, and another with 100 against 90. The weekly ratios are 0.4 and 0.9, and their plain average is 0.65. The bytes say something else: 490 over 1100, roughly 0.445. The second number describes what the whole cold range costs, so the season ratio has to divide summed sizes by summed sizes. Putting that on the comparison itself means every consumer gets the same answer.

I express the result as block-unit size over field size. Below 1 means the block-unit read is smaller, 1 means they are equal, and above 1 means it is larger. A byte difference would be an alternative, but it scales with the size of the week and so does not let a quiet week be set beside a busy one. The property names are the same on the row and on the comparison, SerializedSizeRatio, GzipSizeRatio and BrotliSizeRatio, so the weekly and season figures read alike. I leave the timings out: they are whole milliseconds, and a cache hit can easily round to zero, which would make its ratio mostly noise.

A field size of zero needs a decision. Floating-point division would give infinity, or NaN when both sides are zero, and either would travel quietly into whatever displays it. Returning zero would be worse, since it would look like a perfect saving. So the ratio is a nullable double and is null whenever the field size is not positive. A week with 0 field bytes and 50 block-unit bytes gives null, while 50 field bytes and 0 block-unit bytes gives a true 0.

At season level such a week still counts. Its block-unit bytes go into the sum, because they were really measured, and only a field total of zero makes the season ratio null. An empty Weeks list therefore gives null without a special case, as both sums are 0. A null Weeks list would make Sum throw, so the season helper checks for it and returns null as well.

The sizes are ints, and summing them as ints throws an overflow exception once the total passes the int limit. The selectors return long, so the additions are done in long. The division then casts to double first, since integer division would turn 400 over 1000 into 0. One helper on the row does the dividing and the zero check for both levels, and it is internal because only the comparison needs it from outside.

The stored shape matters too. A public getter is written out by both System.Text.Json and Newtonsoft.Json unless told otherwise, so each ratio carries the ignore attribute of both libraries. Saved comparisons and anything that reads them stay as they are, and the values are worked out again whenever they are asked for. All that callers notice is six new read-only properties. The two class summaries list what the types hold, so they should mention the ratios.

Tests should pin the two-week example, with 0.4 and 0.9 per week and 490 over 1100 for the season, using different figures for each of the three sizes so that a mixed-up pair shows. They should also cover zero field bytes, an empty list, and two weeks whose sizes add up to more than an int can hold. Last, serializing a comparison with each library should produce no property whose name ends in SizeRatio.

@@ -163,7 +163,7 @@
 
     /// <summary>
     /// Measurements for the cold part of a season: its date range, when it was measured and one row
-    /// per week.
+    /// per week. The size ratios are derived from the weekly byte totals.
     /// </summary>
     public class HarvestSeasonWindowColdWeekComparison
     {
@@ -196,12 +196,37 @@
         public DateTime ColdEndDate { get; private set; }
         public DateTimeOffset MeasuredAt { get; private set; }
         public List<HarvestSeasonWindowColdWeekComparisonRow> Weeks { get; private set; }
+
+        /// <summary>
+        /// Block-unit bytes over field bytes, each summed across all weeks first, so large weeks
+        /// weigh more than small ones. Null when the weeks hold no field bytes.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [JsonIgnore]
+        public double? SerializedSizeRatio =>
+            SeasonSizeRatio(week => week.BlockUnitSerializedBytes, week => week.FieldSerializedBytes);
+        [System.Text.Json.Serialization.JsonIgnore]
+        [JsonIgnore]
+        public double? GzipSizeRatio =>
+            SeasonSizeRatio(week => week.BlockUnitGzipBytes, week => week.FieldGzipBytes);
+        [System.Text.Json.Serialization.JsonIgnore]
+        [JsonIgnore]
+        public double? BrotliSizeRatio =>
+            SeasonSizeRatio(week => week.BlockUnitBrotliBytes, week => week.FieldBrotliBytes);
+
+        // The selectors return long so that a season's total cannot overflow an int.
+        private double? SeasonSizeRatio(
+            Func<HarvestSeasonWindowColdWeekComparisonRow, long> blockUnitBytes,
+            Func<HarvestSeasonWindowColdWeekComparisonRow, long> fieldBytes) =>
+            Weeks == null
+                ? null
+                : HarvestSeasonWindowColdWeekComparisonRow.SizeRatio(Weeks.Sum(blockUnitBytes), Weeks.Sum(fieldBytes));
     }
 
     /// <summary>
     /// One week's figures for the field and block-unit reads: row counts, SQL, cache-miss and
     /// cache-hit times in milliseconds (long), and serialized, gzip and Brotli sizes in bytes
-    /// (int).
+    /// (int). The size ratios are derived from those bytes.
     /// </summary>
     public class HarvestSeasonWindowColdWeekComparisonRow
     {
@@ -269,6 +294,23 @@
         public int BlockUnitGzipBytes { get; private set; }
         public int FieldBrotliBytes { get; private set; }
         public int BlockUnitBrotliBytes { get; private set; }
+
+        /// <summary>
+        /// Block-unit bytes over field bytes for this week. Below 1 the block-unit read is smaller.
+        /// Null when there are no field bytes to compare with.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [JsonIgnore]
+        public double? SerializedSizeRatio => SizeRatio(BlockUnitSerializedBytes, FieldSerializedBytes);
+        [System.Text.Json.Serialization.JsonIgnore]
+        [JsonIgnore]
+        public double? GzipSizeRatio => SizeRatio(BlockUnitGzipBytes, FieldGzipBytes);
+        [System.Text.Json.Serialization.JsonIgnore]
+        [JsonIgnore]
+        public double? BrotliSizeRatio => SizeRatio(BlockUnitBrotliBytes, FieldBrotliBytes);
+
+        internal static double? SizeRatio(long blockUnitBytes, long fieldBytes) =>
+            fieldBytes > 0 ? (double)blockUnitBytes / fieldBytes : (double?)null;
     }
 
 }
